The bindable properties of the document viewer are harder to read than they need to be. Each setter spends four lines on a single forwarding call, the lazily created status collection uses a dated assign-inside-a-return form, and the storage behind nine of the properties is declared far from the property it serves, including the two visibility flags whose default is true.

Please bring all of them into one concise, current form, with each property's storage and default next to it. This is about readability only: names, types, defaults, change notification and everything hosts or bindings observe must stay exactly as they are.

The viewer exposes its state to bindings through thirteen settable properties, from Dokumenttypen to IsReadOnly, plus the get-only FeldStatusCollection. Every settable one does the same two things: the getter returns a private field, and the setter makes one SetProperty call with that field by reference and the incoming value. No setter has a second statement, so there is no hidden logic to look for, yet the present form makes me check each one to be sure.

The first cause is the accessor style. A getter is written as a block around a return, and a setter takes four lines for one call. Stacked thirteen times, that is mostly braces, and a setter that did do something extra would not stand out. An expression-bodied accessor says the same thing in one line, and a block then becomes a signal that something more is going on.

The second cause is where the fields live. Five of them, such as _dokumenttypen and _isReadOnly, already sit directly above their property. Another seven, from _feldStatusCollection to _showFeldStatus, are collected at the end of the Properties region, while the properties that use them stand outside that region. The two visibility flags are further away still, above the region. To learn what IsMitarbeitervisible starts as, I have to go looking for its field.

That last case matters most, because the two flags are the only fields among these with an explicit initial value. Their default of true is a real part of the control's contract: the related parts stay visible unless a host says otherwise. The dialog that hosts the viewer sets both properties, passing false for IsMitarbeitervisible, so a reader following that code benefits from finding the default beside the property.

So I settle on one pattern: the private field, a blank line, then the property with an arrow getter and an arrow setter. It is what the five well-placed fields already suggest, with shorter accessors. I keep the explicit this. in front of SetProperty, since I would have to check whether it is an inherited member or an extension method, and an extension method needs the receiver. I do drop the this. before the two visibility fields, because the other setters pass their field without it and it carries no meaning there.

Whether SetProperty returns something does not matter for compilation. A method call is a valid body for an arrow setter whether the method is void or returns a value, and any result is discarded just as it is by the present statement. If it picks up the property name from the calling member, which is probably how it notifies bindings, that name stays the property's own, because the call still sits inside that property's setter.

FeldStatusCollection is the one getter with logic. Today it returns the field, or, when the field is null, the result of a parenthesised assignment on the right of the null-coalescing operator. It works, but the assignment is buried inside an expression that reads like a plain fallback. The compound operator ??= names the intent directly: assign if null, then yield the value. The comment above it stays true, so I leave it alone.

Walking that getter through: on the first read the field is null, so the present line creates an empty RadObservableCollection, stores it and returns it; on the second read the field is set and the same instance comes back. With ??= the first read again creates, stores and returns an empty collection, and the second returns that same instance without constructing another. Neither form is protected against two threads racing on the first read, and I see no reason to add that to a property meant for bindings.

For a settable property, take IsMitarbeitervisible. Its field starts as true, so a read before any assignment gives true. When the dialog assigns false, the setter hands the field by reference and the value false to SetProperty. In the new form the field still starts as true and the same call receives the same two arguments, so the binding sees the same transition. Assigning DateTime.Now to Datum in an object initializer, as the personnel-file model does, likewise goes through one identical call.

Moving fields can matter when initializers depend on each other, because instance initializers run in textual order. Here the only initializers being moved are two constants, and the other moved fields have none. Nothing reads one field while initializing another, so the order makes no difference, and both flags are set before any constructor body runs.

The comment on the flags needs care. It speaks of both visibility flags and currently stands above two neighbouring fields. Once each field sits with its own property, both would leave the reader wondering where the other one is. I reword it to name IsSchnellstmoeglichBearbeitenVisible and keep the rest of its message, rather than repeating the same explanation twice.

I consider two alternatives. Moving the outlying properties up into the Properties region would also reunite them with their fields, but it relocates much more code and buries the simple point of the change. Replacing the pairs with source-generated or automatic properties would be shorter still, but it would either lose the SetProperty call or bring in a generator that I would first have to check against the control's base class. The arrow form changes nothing but the way the code is written.

As for language support, expression-bodied accessors and ??= need C# 8 at most, and the hosting dialog in the same project already uses a nullable annotation on the viewer type, which comes from that same version. The public surface is untouched: same names, same types, same accessibility, and FeldStatusCollection stays read-only. Callers that set Dokumenttypen and TableMitarbeiter compile and behave as before.

A test does not need to prove the syntax, but a few facts are worth pinning down if the control can be constructed in a UI test thread. Both visibility flags should read true on a fresh instance and false after being set so; reading FeldStatusCollection twice should give the same empty instance; and assigning a different value to each settable property should be reflected by its getter and, assuming SetProperty raises the usual notification, announced under that property's own name. The last check is the useful one, since the likeliest slip in this kind of work is a setter wired to a neighbour's field, for example FeldStatus and ShowFeldStatus.

@@ -89,62 +89,31 @@
         /// </summary>
         private DataDmsDocumentLohnAblageFile _originalDmsDocumentLohn;
 
-        /// <summary>
-        /// Both visibility flags start as true, so the related parts stay visible unless the host
-        /// turns them off.
-        /// </summary>
-        private bool _isMitarbeitervisible = true;
-
-        private bool _isSchnellstmoeglichBearbeitenVisible = true;
-
         #region Properties
 
         private RadObservableCollection<DataLohnBridalorDokumenttyp> _dokumenttypen;
 
         public RadObservableCollection<DataLohnBridalorDokumenttyp> Dokumenttypen
         {
-            get { return _dokumenttypen; }
-            set
-            {
-                this.SetProperty(ref _dokumenttypen, value);
-            }
+            get => _dokumenttypen;
+            set => this.SetProperty(ref _dokumenttypen, value);
         }
 
         private DataDmsDocumentLohnAblageFile _dmsDocumentLohn;
 
         public DataDmsDocumentLohnAblageFile DmsDocumentLohn
         {
-            get { return _dmsDocumentLohn; }
-            set
-            {
-                this.SetProperty(ref _dmsDocumentLohn, value);
-            }
+            get => _dmsDocumentLohn;
+            set => this.SetProperty(ref _dmsDocumentLohn, value);
         }
 
         private DataLohnBridalorDokumenttyp _selectedDokumenttyp;
 
         public DataLohnBridalorDokumenttyp SelectedDokumenttyp
         {
-            get { return _selectedDokumenttyp; }
-            set
-            {
-                this.SetProperty(ref _selectedDokumenttyp, value);
-            }
-        }
-
-        private RadObservableCollection<eFeldStatus> _feldStatusCollection;
-
-        private string _bezeichnung;
-
-        private DateTime _datum;
-
-        private string _titleHeader;
-
-        private IMyPdfDocument _myPdfDocument;
-
-        private eFeldStatus _feldStatus;
-
-        private bool _showFeldStatus;
+            get => _selectedDokumenttyp;
+            set => this.SetProperty(ref _selectedDokumenttyp, value);
+        }
 
         #endregion
 
@@ -354,64 +323,60 @@
             remove { RemoveHandler(OnDeleteEvent, value); }
         }
 
+        private string _bezeichnung;
+
         public string Bezeichnung
         {
-            get { return _bezeichnung; }
-            set
-            {
-                this.SetProperty(ref _bezeichnung, value);
-            }
-        }
+            get => _bezeichnung;
+            set => this.SetProperty(ref _bezeichnung, value);
+        }
+
+        private DateTime _datum;
 
         public DateTime Datum
         {
-            get { return _datum; }
-            set
-            {
-                this.SetProperty(ref _datum, value);
-            }
-        }
+            get => _datum;
+            set => this.SetProperty(ref _datum, value);
+        }
+
+        private string _titleHeader;
 
         public string TitleHeader
         {
-            get { return _titleHeader; }
-            set
-            {
-                this.SetProperty(ref _titleHeader, value);
-            }
-        }
+            get => _titleHeader;
+            set => this.SetProperty(ref _titleHeader, value);
+        }
+
+        private IMyPdfDocument _myPdfDocument;
 
         public IMyPdfDocument MyPdfDocument
         {
-            get { return _myPdfDocument; }
-            set
-            {
-                this.SetProperty(ref _myPdfDocument, value);
-            }
-        }
+            get => _myPdfDocument;
+            set => this.SetProperty(ref _myPdfDocument, value);
+        }
+
+        private eFeldStatus _feldStatus;
 
         public eFeldStatus FeldStatus
         {
-            get { return _feldStatus; }
-            set
-            {
-                this.SetProperty(ref _feldStatus, value);
-            }
-        }
+            get => _feldStatus;
+            set => this.SetProperty(ref _feldStatus, value);
+        }
+
+        private bool _showFeldStatus;
 
         public bool ShowFeldStatus
         {
-            get { return _showFeldStatus; }
-            set
-            {
-                this.SetProperty(ref _showFeldStatus, value);
-            }
-        }
+            get => _showFeldStatus;
+            set => this.SetProperty(ref _showFeldStatus, value);
+        }
+
+        private RadObservableCollection<eFeldStatus> _feldStatusCollection;
 
         public RadObservableCollection<eFeldStatus> FeldStatusCollection
         {
             // Created on first read, so bindings get a non-null, initially empty collection.
-            get { return _feldStatusCollection ?? (_feldStatusCollection = new RadObservableCollection<eFeldStatus>()); }
+            get => _feldStatusCollection ??= new RadObservableCollection<eFeldStatus>();
         }
 
         public ReactiveCommand<RxVoid, RxVoid> CommandSave { get; }
@@ -446,40 +411,36 @@
 
         public RadObservableCollection<DataLohnMitarbeiterlisteEnterprise> TableMitarbeiter
         {
-            get { return _tableMitarbeiter; }
-            set
-            {
-                this.SetProperty(ref _tableMitarbeiter, value);
-            }
-        }
+            get => _tableMitarbeiter;
+            set => this.SetProperty(ref _tableMitarbeiter, value);
+        }
+
+        /// <summary>
+        /// This flag and the one behind IsSchnellstmoeglichBearbeitenVisible both start as true, so
+        /// the related parts stay visible unless the host turns them off.
+        /// </summary>
+        private bool _isMitarbeitervisible = true;
 
         public bool IsMitarbeitervisible
         {
-            get { return _isMitarbeitervisible; }
-            set
-            {
-                this.SetProperty(ref this._isMitarbeitervisible, value);
-            }
-        }
+            get => _isMitarbeitervisible;
+            set => this.SetProperty(ref _isMitarbeitervisible, value);
+        }
+
+        private bool _isSchnellstmoeglichBearbeitenVisible = true;
 
         public bool IsSchnellstmoeglichBearbeitenVisible
         {
-            get { return _isSchnellstmoeglichBearbeitenVisible; }
-            set
-            {
-                this.SetProperty(ref this._isSchnellstmoeglichBearbeitenVisible, value);
-            }
+            get => _isSchnellstmoeglichBearbeitenVisible;
+            set => this.SetProperty(ref _isSchnellstmoeglichBearbeitenVisible, value);
         }
 
         private bool _isReadOnly;
 
         public bool IsReadOnly
         {
-            get { return _isReadOnly; }
-            set
-            {
-                this.SetProperty(ref _isReadOnly, value);
-            }
+            get => _isReadOnly;
+            set => this.SetProperty(ref _isReadOnly, value);
         }
 
         private void EdtZuordnungszeitraum_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
